A page that uses this UDP control has no way to tell how much traffic has passed through it. The send paths report nothing back on success, and a datagram that arrives while nobody listens for incoming data leaves no trace at all. UDP itself gives no delivery guarantee, so comparing totals with the other side is often the only way to notice loss. Let callers read, per control instance, how many datagrams and payload bytes were accepted for sending and how many were received, and let them set the totals back to zero. Existing sending and receiving behaviour must stay as it is.

The control moves datagrams in both directions but remembers nothing about them. On the receiving side, the callback that takes datagram, sourceAddress and sourcePort opens with a test for OnDataIn being non-null, and its comment says the event args are built only when there are subscribers. With no subscriber, the arrival is invisible to the page. On the sending side, the setters call obj.a and the send method calls obj.b(text), and on success neither leaves anything a caller can read. The DataToSend getter even returns an empty string by design.

That matters more for UDP than it would for a stream. Nothing tells the sender that a datagram was lost, so the practical check is to compare what one side sent with what the other side received. A caller can keep such totals by hand, but has to remember every send path and keep a handler attached just to count. The control already sees each of these moments, so it is the natural place to count.

I want four read-only totals: DatagramsSent, BytesSent, DatagramsReceived and BytesReceived, plus a ResetTraffic method that clears all four. Datagram counts and byte counts answer different questions. A datagram count reveals loss, while a byte count gives volume and helps to spot truncated or oddly sized payloads. Bytes here mean payload only, without protocol headers, because the payload is all that passes through these members.

I could ask the inner object for statistics through a configuration string, but I have no ground for assuming it offers any, and I would be inventing a setting name. Another route is an extra event per send, which pushes the bookkeeping back to the page. Plain fields in the control need nothing new from the inner object and cost a short lock per datagram, so I prefer them.

For sending, the count goes directly after the inner call, inside the same try block. If obj.a or obj.b throws, control leaves before the count and the totals stay put. That makes the meaning precise: the number of datagrams accepted by a send call that raised no error. It is not a promise that the datagram reached the network, let alone the remote host, and the descriptions say "accepted for sending" for that reason. The existing catch for ipw80dh keeps doing what it does.

There are four places that send, and all of them have to count, otherwise the totals would depend on which member a page happens to use. DataToSendB and the send method already hold the byte array. DataToSend and SetDataToSend build theirs inside the argument of obj.a, so I keep the result in a local first, pass that same array on and then count it. Counting the converted array is important for DataToSend, since the number of characters in a string need not equal the number of bytes it turns into. The conversion still happens inside the try.

Taking a slice as an example, suppose a page calls SetDataToSend with a 100-byte array, offset 10 and length 20. At present the slice goes to obj.a and nothing is recorded. Afterwards DatagramsSent rises by 1 and BytesSent by 20, not by 100, because the length comes from the array that ipw80fa.j returns. The comment there says only the slice starting at offset with the given length is sent, so 20 is the honest figure.

For receiving, the count goes ahead of the OnDataIn test. Say three datagrams of 8 bytes arrive and no handler is attached. Today the callback does nothing visible for any of them. With the totals in place, DatagramsReceived reads 3 and BytesReceived reads 24, and still no event args are built. Counting first also means that a handler reading DatagramsReceived sees its own datagram included, and that a handler which throws does not cause the datagram to go uncounted.

A null payload needs a decision on each side. DataToSendB passes null on to the inner object as null, and I keep that, but I do not count it, since no data was given to send. An empty array does count as one datagram with zero bytes, because a zero-length UDP datagram is legal. On the receiving side the callback means something arrived, so a null array would still raise the datagram count and leave the byte count alone; testing for it avoids throwing back into the inner object from bookkeeping code.

The inner object probably raises its callbacks on a different thread in some modes, while the page sends on its own. Incrementing a long from two threads can lose updates, and reading one on a 32-bit process can give a torn value. So every access goes through one private lock object. I do not use SyncRoot for this, because callers can probably take or replace it, and a total should not be able to block on someone else's lock. The lock covers only the arithmetic, never an inner call or an event handler, so it cannot introduce a deadlock with user code.

The totals belong to the instance. They start at zero when the control is created and only ResetTraffic sets them back; nothing I add ties them to opening or closing the port. On a web page the control is normally rebuilt for each request, and I do not carry totals over in view state. The properties are hidden from the property browser and from designer serialisation, so saved pages do not gain new attributes. The header comment says every property and method forwards to the inner object, which stops being right for these totals, so it needs to say so.

A test should pin down that each of the four send paths adds exactly one datagram with the right byte length, that a send which throws adds nothing, and that null through DataToSendB adds nothing. It should also receive datagrams with no subscriber and with a throwing handler and find both counted. Finally, ResetTraffic should bring all four values to 0 together, with the next datagram counted from there.

@@ -1,6 +1,7 @@
 /*
  * Exposes a UDP send-and-receive endpoint as an ASP.NET server control. Every property and method
- * forwards to one inner ipw80a5 object, and any ipw80dh it throws is rethrown as
+ * forwards to one inner ipw80a5 object, except the traffic totals, which are counted here. Any
+ * ipw80dh the inner object throws is rethrown as
  * BribeNexUdpportException. The inner object calls back through the three ipw80b0.a overloads,
  * which raise OnDataIn, OnError and OnReadyToSend and pass handler exceptions back to it. The
  * constructor validates a license through UdpportExtraValues, and Config, DoEvents and Send hand
@@ -217,6 +218,13 @@
 		/// subscribers.
 		/// </summary>
 		void ipw80b0.a(byte[] datagram, string sourceAddress, int sourcePort)  {
+			// Counted before the event, so the totals include datagrams that no handler sees and
+			// a handler finds its own datagram already included.
+			lock (trafficLock) {
+				datagramsReceived++;
+				if (datagram != null) bytesReceived += datagram.Length;
+			}
+
 			if (this.OnDataIn != null) {
 				UdpportDataInEventArgs e = new UdpportDataInEventArgs();
 				
@@ -344,6 +352,7 @@
 					// The array is cloned, so later changes to the caller's array do not reach the
 					// inner object. Null is passed on as null.
 					obj.a(value!= null ? (byte[])value.Clone() : null);
+					CountSent(value);
 
 				}
 				catch(ipw80dh e) {
@@ -364,7 +373,9 @@
 			get { return ""; }			
 			set {
 				try {
-					obj.a(ipw80f.a(value));
+					byte[] data = ipw80f.a(value);
+					obj.a(data);
+					CountSent(data);
 
 				}
 				catch(ipw80dh e) {
@@ -377,7 +388,9 @@
 		public void SetDataToSend(byte[] value, int offset, int length) {try {
 					// Sends only the slice starting at offset with the given length. ipw80fa.j
 					// builds that slice before it reaches the inner object.
-					obj.a(ipw80fa.j(value, offset, length));
+					byte[] data = ipw80fa.j(value, offset, length);
+					obj.a(data);
+					CountSent(data);
 
 				}
 				catch(ipw80dh e) {
@@ -570,14 +583,77 @@
 	
 				try {
 					obj.b(text);
-
-				}
-				catch(ipw80dh e) {
-	
-					throw (new BribeNexUdpportException(e));
-				}
-		}
-
+					CountSent(text);
+
+				}
+				catch(ipw80dh e) {
+	
+					throw (new BribeNexUdpportException(e));
+				}
+		}
+
+
+		/// <summary>
+		/// Traffic totals of this instance. Callbacks may arrive on another thread than the one
+		/// that sends, so every access to the four totals holds trafficLock.
+		/// </summary>
+		private readonly object trafficLock = new object();
+		private long datagramsSent;
+		private long bytesSent;
+		private long datagramsReceived;
+		private long bytesReceived;
+
+		[Description("The number of datagrams accepted for sending since creation or the last reset.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long DatagramsSent {
+			get { lock (trafficLock) { return datagramsSent; } }
+		}
+
+		[Description("The number of payload bytes accepted for sending since creation or the last reset.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long BytesSent {
+			get { lock (trafficLock) { return bytesSent; } }
+		}
+
+		[Description("The number of datagrams received since creation or the last reset.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long DatagramsReceived {
+			get { lock (trafficLock) { return datagramsReceived; } }
+		}
+
+		[Description("The number of payload bytes received since creation or the last reset.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long BytesReceived {
+			get { lock (trafficLock) { return bytesReceived; } }
+		}
+
+		/// <summary>
+		/// Sets all four traffic totals back to zero in one step.
+		/// </summary>
+		public void ResetTraffic() {
+			lock (trafficLock) {
+				datagramsSent = 0;
+				bytesSent = 0;
+				datagramsReceived = 0;
+				bytesReceived = 0;
+			}
+		}
+
+		/// <summary>
+		/// Called after the inner object has taken the data without throwing. Null is not counted;
+		/// an empty array counts as one datagram of zero bytes.
+		/// </summary>
+		private void CountSent(byte[] data) {
+			if (data == null) return;
+			lock (trafficLock) {
+				datagramsSent++;
+				bytesSent += data.Length;
+			}
+		}
 
 		/// <summary>
 		/// One lock token shared by all instances for LockContext and UnlockContext. The unlock
